When a timecode source stands still and keeps sending the same position, every repeat fires the actions at that position again, so a paused playhead can trigger a cue many times. We want an opt-in FireOncePerPosition setting, off by default, that fires such actions once until a timecode without actions or with different ones arrives. A change in registration may let them fire again.

OnTimecodeInput decides what to fire only from where the incoming timecode sits relative to previousGroup and nextGroup. It keeps no record that a position has already fired. A match with nextGroup fires it and moves both groups one step forward, so the group that just fired becomes previousGroup. If the same timecode arrives again, it matches previousGroup, fires again and moves both groups back, ready to match nextGroup on the third input. The jump branch has the same property, because its FindAll collects every equal action whether or not those actions have just run. For a source that repeats its position while paused, this means one firing per message.

Take an action at 20 with nextGroup on it, and the inputs 20, 20, 20, 21, 20. Under the present lines the action fires on all four 20s. With FireOncePerPosition set, the first 20 fires and heldTimecode becomes 20, and the next two find that value and set actionsToFire to null. If no action sits at 21, that input clears heldTimecode, so the final 20 fires again. That makes two firings instead of four. With the property left false, the middle branch is never taken and all four firings remain, which matters because some setups may rely on the repeats.

I put the check after the group branches instead of returning before them. The groups then move exactly as they do now, and one block covers matches on either side as well as jumps. Moving back and forth during a hold is harmless, since the repeated timecode still finds its group or is found by the scan. I also record the position when the option is off, so switching it on during a hold suppresses the very next repeat. For the stored value I use the Data of the first matched action, not the incoming object. That way the comparison does not depend on whether the sender reuses its Timecode instance between messages.

The hold has to end in the right places. An input that matches nothing clears it, and an input that matches a different timecode replaces it. I also clear it in ResetGroups, which is probably what every registration change goes through. The price is that actions at a held position can fire once more after such a change, but an action added at that position is not silently skipped, and a stale position cannot survive into a new set of actions. I state this in the property's comment because a caller could notice it.

A test should pin down the five-input sequence above with the option off and on, and repeat it for a position first reached by a jump. It should also go directly from one action's timecode to another's and back, expecting every arrival to fire. Two actions sharing a held timecode should each fire once, and registering a third at that timecode should let all three fire on the next input. The last case rests on ResetGroups running at registration, which I still have to check.

@@ -77,8 +77,20 @@
             {
                 previousGroup = null;
                 nextGroup = null;
-            }
-        }
+                heldTimecode = null;
+            }
+        }
+
+        /// <summary>
+        /// When true, actions fire once on arrival at their timecode and not again while the same
+        /// timecode is repeated, as from a paused source. A timecode that matches no action or
+        /// other actions ends the hold, and so does a change in registration. The default, false,
+        /// fires on every matching input.
+        /// </summary>
+        public bool FireOncePerPosition { get; set; }
+
+        // Timecode of the actions matched by the latest input, or null when it matched none.
+        private Timecode heldTimecode;
 
         /// <summary>
         /// Throws ArgumentNullException when input or its Data is null, and returns quietly when
@@ -86,7 +98,8 @@
         /// both groups one step forward, and a match with previousGroup fires it and moves both
         /// back. A jump past nextGroup or before previousGroup, or having no cached groups, fires
         /// every equal entry and relocates the groups. Any other timecode lies between the cached
-        /// groups, where no action sits, and fires nothing.
+        /// groups, where no action sits, and fires nothing. With FireOncePerPosition set, a repeat
+        /// of the timecode that was matched last still moves the groups but fires nothing.
         /// </summary>
         public void OnTimecodeInput(object sender, TimecodeInputEventArgs input)
         {
@@ -123,6 +136,20 @@
                 {
                     actionsToFire = timecodeActions.FindAll(action => (Timecode)action.Data == timecode).ToList();
                     LocateGroups(timecode);
+                }
+
+                if (actionsToFire == null || actionsToFire.Count == 0)
+                {
+                    heldTimecode = null;
+                }
+                else if (FireOncePerPosition && heldTimecode != null && timecode == heldTimecode)
+                {
+                    actionsToFire = null;
+                }
+                else
+                {
+                    // Taken from the action, so it does not depend on the sender's instance.
+                    heldTimecode = (Timecode)actionsToFire[0].Data;
                 }
             }
             // Actions fire after the lock is released, from lists that GetRange or FindAll copied,
